Merging a fresh copy of a carrier contract type into the one already held does more work than it needs to. The inherited part of the merge runs twice for every accepted source, and a state change is raised even when the source carries exactly the values the item already has. Merging should do the inherited work once and stay silent when nothing changes. When the merge does change something, including only the default flag, it must still raise a state change, with all merged values already in place. Rejected sources must still leave the contract type's own values untouched.

Merge is the path an existing contract type takes when newer data arrives for it. I expect it to run once per item whenever a carrier's dictionaries are refreshed, and on most refreshes nearly every item comes back with the values it already holds. So the case worth making cheap is the merge that brings nothing new, and today that case costs as much as any other.

The present method calls base.Merge(source) in the opening condition and returns false if that fails. It then takes Name and the default flag from the source, and finishes with return base.Merge(source). An accepted source therefore goes through the inherited merge twice, with the same argument and the same target. The first call has already decided that the source is acceptable and taken whatever the base takes, so the second is most likely pure repetition.

The second cost is the notification. Merge assigns through the Name property, and that setter raises a state change on every assignment, whether or not the text differs. Whatever listens to an item's state then runs for a merge that altered nothing. The work behind that is probably larger than the merge itself, since listeners tend to be collections or screens.

Take an item named "Two Year" with IsDefault false, and merge in a source with the same name, flag and inherited values. Under the present lines the base merge runs twice and the Name assignment raises one state change, although every value ends as it began. Under the new lines the base merge runs once, the two fields are written with equal values, the comparison finds no difference, and this class raises nothing. Both versions return true, provided the base accepts the source.

Now take the same item and a source that differs only in IsDefault being true. Today the Name assignment raises the state change, and the flag is written on the line after it, so a listener that reads IsDefault during that notification still gets false. With the new lines both fields are written first and the notification follows, so the same listener reads true. It is still one notification from this class, only better timed.

That second example also shows why I cannot simply skip the notification when the name is unchanged. The default flag is merged silently, straight into its field, and today the unconditional raise from Name happens to cover it. A test on the name alone would lose flag-only changes. The decision has to look at everything the merge may have altered.

For the same reason I leave the Name setter alone. Making it ignore equal values looks like the shorter route, but it would reach every ordinary assignment as well. The service plan manager assigns IsDefault on contract types directly, and that setter raises nothing, so a neighbouring Name assignment may be what announces such an update. Merge is the place I want to make cheaper, so the new rule lives there, and the comments on both properties say how they relate to it.

Inherited values need the same care. A merge may switch the active flag or give a new item its real identity while the name and default flag stay put. Today that is announced by the Name assignment regardless of what the base does. I do not want to rely on the base raising its own notification, so the comparison covers the owner, identity, active flag, system flag and reference number next to the name and the default flag.

I compare the item with its own earlier values, not with the source. A source from a refresh may well hang off a different Carrier instance, and the base may not take the owner over at all. Comparing with the source would then report a difference on every merge and cancel the gain. Recording the values before the base merge and checking the same item afterwards answers the right question, which is whether this item changed.

The record is a small private struct, so taking it costs a handful of reads and no object of its own. The reference number is held as object because I only need equality on it, and object.Equals copes with null and with either a string or a number. The worst case there is a little boxing, which is trivial beside a second inherited merge. The owner is compared by reference, because moving to another Carrier instance counts as a change even if the two instances consider themselves equal.

The rejection path keeps its shape. The record is taken first, then base.Merge runs, and on false the method returns before either field of this class is written and without raising anything itself. A source that the base accepts but that is not a CarrierContractType still fails at the same cast as today. After that point the method returns true, which is the answer the first call has already given.

One thing has to be checked in the base class before this goes in. The final base.Merge currently runs after Name has raised its state change, so if the inherited merge resets some modified marker, that last call would be clearing it. I think the duplicate is probably just an oversight, but if the base does keep such a marker, the reset belongs in an explicit step and not in a repeated merge. The same reading should confirm that the base merge takes no inherited value beyond the five I compare.

Two things are noticeable from outside. A listener that counted on hearing from every merge, even an empty one, no longer does, and that is the purpose of the work. A listener that reacts to a real change sees the complete set of merged values at the time it is called. Any notification the base raised during its second pass also goes away. The results that callers read from Name and IsDefault after a merge stay as they are.

Tests should pin the notification count from both sides. An identical source gives true and no state change from this class. A source differing only in name, only in the default flag, or only in the active flag gives true and a state change, and a handler reading the item at the final notification finds the merged values. A name that differs only in letter case counts as a difference, because the comparison is ordinal. A rejected source gives false with Name and IsDefault as they were. Assigning the same text to Name directly should still raise, so that nobody later moves the shortcut into the setter without noticing.

@@ -1,7 +1,8 @@
 /*
  * A named contract type for a carrier, built on CarrierItemBase, with a Name and an IsDefault
  * flag. Changing Name raises a state change; changing IsDefault does not. Merge runs the base
- * merge first and stops if it fails; only then does it take Name and IsDefault. Copy(Carrier)
+ * merge once and stops if it fails; only then does it take Name and IsDefault. It raises a state
+ * change of its own only if the item differs from what it was before the merge. Copy(Carrier)
  * moves the clone to a new owner and registers the pair in CopiedObjects.System.
  */
 using System;
@@ -29,6 +30,52 @@
 		private string _name;
 		private bool _isDefault;
 
+		#region MergeSnapshot
+
+		/// <summary>
+		/// Holds the values of a contract type as they were before a merge, so that
+		/// the merge can tell whether it has changed anything. It is a structure to
+		/// keep merging of long lists free of an extra object for each item.
+		/// </summary>
+		private struct MergeSnapshot
+		{
+			private readonly Carrier _ownerCarrier;
+			private readonly int _identity;
+			private readonly bool _isActive;
+			private readonly bool _isSystem;
+			private readonly object _referenceNumber;
+			private readonly string _name;
+			private readonly bool _isDefault;
+
+			public MergeSnapshot(CarrierContractType item)
+			{
+				_ownerCarrier = item.OwnerCarrier;
+				_identity = item.Identity;
+				_isActive = item.IsActive;
+				_isSystem = item.IsSystem;
+				_referenceNumber = item.ReferenceNumber;
+				_name = item.Name;
+				_isDefault = item.IsDefault;
+			}
+
+			/// <summary>
+			/// Returns true if any value of the item is not the one held here.
+			/// The owner is compared by reference, the name by ordinal comparison.
+			/// </summary>
+			public bool DiffersFrom(CarrierContractType item)
+			{
+				return _isDefault != item.IsDefault
+					|| _isActive != item.IsActive
+					|| _isSystem != item.IsSystem
+					|| _identity != item.Identity
+					|| !object.ReferenceEquals(_ownerCarrier, item.OwnerCarrier)
+					|| _name != item.Name
+					|| !object.Equals(_referenceNumber, item.ReferenceNumber);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public CarrierContractType(Carrier ownerCarrier)
@@ -69,6 +116,8 @@
 
 		/// <summary>
 		/// Declares a length of 1 to 50 characters; the setter does not enforce it.
+		/// Every assignment raises a state change, even one that repeats the current
+		/// value, so Merge writes the field and decides on the state change itself.
 		/// </summary>
 		[FieldConstraint(MinLength = 1, MaxLength = 50)]
 		public string Name
@@ -86,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Its setter raises no state change.
+		/// Its setter raises no state change. A merge that changes the flag does
+		/// raise one, even if nothing else has changed.
 		/// </summary>
 		public bool IsDefault
 		{
@@ -146,20 +196,32 @@
 
 		}
 
+		/// <summary>
+		/// Takes the values of the source. The base merge runs once, and this class
+		/// raises a state change only if the item is different afterwards.
+		/// </summary>
 		protected override bool Merge(object source)
 		{
+			// Taken before the base merge, which may change the inherited values.
+			MergeSnapshot before = new MergeSnapshot(this);
+
 			// If the base merge rejects the source, no field of this class changes.
 			if(!base.Merge(source))
 				return false;
 
 			CarrierContractType anotherContractType = (CarrierContractType)source;
 
-			Name = anotherContractType.Name;
-			// Written to the field directly, so the default flag is merged without a state change.
+			// Both are written to the fields directly, so that a state change is raised
+			// at most once here and only when all merged values are in place.
+			_name = anotherContractType.Name;
 			_isDefault = anotherContractType.IsDefault;
 
-			return base.Merge(source);
-
+			if(before.DiffersFrom(this))
+			{
+				OnStateChanged();
+			}
+
+			return true;
 		}
 
 		#endregion
